CrosstabDataProvider says several things twice. The list of fields it exposes is written out in full once with FromValue and once without, the rule that numbers points and series in first-seen order exists in two copies, and the two value conversions stretch nearly every type over several lines with a throwaway local. Anyone changing a field or the numbering has to find and match each copy. We want each of these stated once and the conversions short enough to check at a glance, with the same fields, order, indexes, numbers, label texts and exceptions as today.

The provider has three spots where the same knowledge is kept in more than one form. None of them is wrong today, so what I am after is making the next change safer. The constraint is that nothing a consumer observes may move: field names, types and order, the point and series numbers, the doubles and the label strings all have to come out as they do now.

The first spot is GetItemProperties. It branches on hasFromValue and returns one of two array literals. The first has Series, Point, Value, the XValue or Label field, and FromValue. The second has the same first four and stops. The fourth entry is the delicate one, because it carries two conditionals, one choosing the name from UseXValues and one choosing the type from multipleRowHeadings. Both conditionals are spelled out in each branch, so a fix to one could easily miss the other.

I build the four common descriptors once and then call Add for FromValue when hasFromValue is true. A PropertyDescriptorCollection constructed from an array alone is writable, so Add is permitted, and it appends at the end. With hasFromValue true and UseXValues false, the present code gives Series, Point, Value, Label, FromValue, and the new code gives those five in that order. With hasFromValue false, both give the first four only.

An alternative is to size an array of four or five and fill it by index. That brings back position numbers that have to agree with each other, which is just the kind of silent coupling I want less of. Add keeps the optional field visibly optional and leaves the common four reading as a plain list.

The second spot is the numbering. The one-argument SetPoint looks its key up in rows, reuses the stored index if there is one, and otherwise takes rows.Count and stores it. SetSeries does the same against columns and assigns seriesIndex. The only differences are the table and the field that receives the result, so a small static helper taking the table and the key can hold the rule, and each method assigns what it returns.

Take row keys East, West, East with column keys 2020, 2020, 2021. Today the points come out as 0, 1, 0 and the series as 0, 0, 1. With the helper, East finds an empty rows table and gets its Count of 0, West gets 1, and the second East finds the stored 0. The column keys go through the same steps against columns and give 0, 0, 1 again. These numbers matter outside the class, since the code that reads the current row takes seriesIndex and pointIndex straight from the provider.

The order inside the helper has to be kept. Count must be read before the key is added, or the first key would be numbered 1. The lookup must also come first, because Hashtable.ContainsKey throws ArgumentNullException on a null key. Both methods fail there today before they assign an index, and they still will, so a null key leaves pointIndex and seriesIndex untouched in either form.

I pass the table as an argument and do not let the helper choose between rows and columns. The fields are read at each call, so if either one is replaced by a fresh Hashtable between scans, the next call simply sees the empty table and starts again from 0. SetPoint goes on to set label and lastKey after the index, as it does now; only the way the index is found changes.

The third spot is the pair of Conv methods. In the one returning a double, every case but Decimal and the default declares a local, assigns it a cast and then returns it, sometimes through a call. Each type therefore takes three statements where one says the same thing. Decimal already returns directly, which shows the shorter form fits here. The overload returning a string follows the long pattern for all its named types.

The tempting step is to go further and replace the double switch with Convert.ToDouble. I decide against it because it is not equivalent. The casts unbox by exact type, so a boxed int arriving under TypeCode.Int16 throws InvalidCastException now, while Convert.ToDouble would quietly accept it. A null under a numeric type code fails on unboxing today but would become 0. Those may or may not be better results, but they are different ones, and this work is not the place to choose them.

The string overload has a similar trap. All the numeric cases end in ToString(culture), so one cast to IConvertible looks as though it could serve them all. An enum whose underlying type is int has TypeCode.Int32, though, and unboxing it to int prints its number, whereas the IConvertible route prints the member name. A row label would change from 2 to a word. Keeping one case per type with the same cast avoids that.

For concrete values, a boxed byte of 200 goes through b today and returns 200.0; returning (byte)value directly unboxes to byte and widens to the same 200.0. The string "1,234.5" with an en-US culture is parsed to 1234.5 both ways, because the cast and the culture argument are unchanged. A boxed true gives 1 from the double overload and "True" from the string overload, before and after.

The String case in the string overload can go altogether. It returns value.ToString(), and so does the default just below it, so a string such as "East" lands in the default and comes back as "East". The double overload has to keep its String case, since its default returns 0 and numeric text would otherwise silently turn into zero.

Tests should pin the results and not the shape. I would check the names, types and order from GetItemProperties with and without a FromValue field, for a single heading and for joined headings; the index sequence for repeated row and column keys; and one value of each handled type through both conversions. Two more are worth having because they guard the rejected shortcuts: a value whose boxed type does not match its type code must still throw, and an int-backed enum inside a joined label must still appear as its number.

@@ -388,21 +388,15 @@
 		/// </summary>
 		PropertyDescriptorCollection IDataProvider.GetItemProperties()
 		{
+			PropertyDescriptorCollection props = new PropertyDescriptorCollection(new PropertyDescriptor[] {
+				new CrosstabFieldDescriptor( "Series", typeof(Int32) ),
+				new CrosstabFieldDescriptor( "Point", typeof(Int32) ),
+				new CrosstabFieldDescriptor( "Value", typeof(Double) ),
+				new CrosstabFieldDescriptor( this.UseXValues ? "XValue" : "Label", this.multipleRowHeadings ? typeof(String) : this.rowHeadingType )
+			});
 			if (hasFromValue)
-				return new PropertyDescriptorCollection(new PropertyDescriptor[] {
-					new CrosstabFieldDescriptor( "Series", typeof(Int32) ),  
-					new CrosstabFieldDescriptor( "Point", typeof(Int32) ),
-					new CrosstabFieldDescriptor( "Value", typeof(Double) ),
-					new CrosstabFieldDescriptor( this.UseXValues ? "XValue" : "Label", this.multipleRowHeadings ? typeof(String) : this.rowHeadingType ),
-					new CrosstabFieldDescriptor( "FromValue", typeof(Double))
-				});
-			else
-				return new PropertyDescriptorCollection(new PropertyDescriptor[] {
-					new CrosstabFieldDescriptor( "Series", typeof(Int32) ),  
-					new CrosstabFieldDescriptor( "Point", typeof(Int32) ),
-					new CrosstabFieldDescriptor( "Value", typeof(Double) ),
-					new CrosstabFieldDescriptor( this.UseXValues ? "XValue" : "Label" , this.multipleRowHeadings ? typeof(String) : this.rowHeadingType )
-				});
+				props.Add(new CrosstabFieldDescriptor( "FromValue", typeof(Double) ));
+			return props;
 		}
 
 		int IDataProvider.Position
@@ -628,15 +622,7 @@
 		/// </summary>
 		void SetPoint(object key)
 		{
-			if (rows.ContainsKey(key))
-			{
-				pointIndex = (Int32)rows[key];
-			}
-			else
-			{
-				pointIndex = rows.Count;
-				rows.Add(key, pointIndex);
-			}
+			pointIndex = GetOrAddIndex(rows, key);
 			label = key.ToString();
 			lastKey = key;
 		}
@@ -647,15 +633,20 @@
 		/// </summary>
 		void SetSeries(object key)
 		{
-			if (columns.ContainsKey(key))
-			{
-				seriesIndex = ((Int32)(columns[key]));
-			}
-			else
-			{
-				seriesIndex = columns.Count;
-				columns.Add(key, seriesIndex);
-			}
+			seriesIndex = GetOrAddIndex(columns, key);
+		}
+
+		/// <summary>
+		/// Returns the index stored for key. A new key is stored under the table's Count before it
+		/// is added, which is the first-seen numbering used for both points and series.
+		/// </summary>
+		static int GetOrAddIndex(Hashtable table, object key)
+		{
+			if (table.ContainsKey(key))
+				return (Int32)table[key];
+			int index = table.Count;
+			table.Add(key, index);
+			return index;
 		}
 
 		/// <summary>
@@ -742,63 +733,35 @@
 			switch (typeCode)
 			{
 				case TypeCode.Boolean:
-					bool boo;
-					boo = (bool)value;
-					return boo ? 1 : 0;
+					return (bool)value ? 1 : 0;
 				case TypeCode.Byte:
-					byte b;
-					b = (byte)value;
-					return b;
+					return (byte)value;
 				case TypeCode.SByte:
-					sbyte sb;
-					sb = (sbyte)value;
-					return sb;
+					return (sbyte)value;
 				case TypeCode.Int16:
-					short s;
-					s = (short)value;
-					return s;
+					return (short)value;
 				case TypeCode.UInt16:
-					ushort us;
-					us = (ushort)value;
-					return us;
+					return (ushort)value;
 				case TypeCode.Int32:
-					int i;
-					i = (int)value;
-					return i;
+					return (int)value;
 				case TypeCode.UInt32:
-					uint ui;
-					ui = (uint)value;
-					return ui;
+					return (uint)value;
 				case TypeCode.Int64:
-					long l;
-					l = (long)value;
-					return l;
+					return (long)value;
 				case TypeCode.UInt64:
-					ulong ul;
-					ul = (ulong)value;
-					return ul;
+					return (ulong)value;
 				case TypeCode.Single:
-					float f;
-					f = (float)value;
-					return f;
+					return (float)value;
 				case TypeCode.Double:
-					double d;
-					d = (double)value;
-					return d;
+					return (double)value;
 				case TypeCode.Decimal:
 					return decimal.ToDouble((decimal)value);
 				case TypeCode.DateTime:
-					DateTime dt;
-					dt = (DateTime)value;
-					return dt.ToOADate();
+					return ((DateTime)value).ToOADate();
 				case TypeCode.Char:
-					char c;
-					c = (char)value;
-					return c;
+					return (char)value;
 				case TypeCode.String:
-					string str;
-					str = (string)value;
-					return double.Parse(str, culture);
+					return double.Parse((string)value, culture);
 				default:
 					return 0;
 			}
@@ -813,37 +776,19 @@
 			switch (typeCode)
 			{
 				case TypeCode.Boolean:
-					bool boo;
-					boo = (bool)value;
-					return boo.ToString(culture);
+					return ((bool)value).ToString(culture);
 				case TypeCode.Byte:
-					byte b;
-					b = (byte)value;
-					return b.ToString(culture);
+					return ((byte)value).ToString(culture);
 				case TypeCode.DateTime:
-					DateTime dt;
-					dt = (DateTime)value;
-					return dt.ToString(dateFormat, culture);
+					return ((DateTime)value).ToString(dateFormat, culture);
 				case TypeCode.Double:
-					double d;
-					d = (double)value;
-					return d.ToString(culture);
+					return ((double)value).ToString(culture);
 				case TypeCode.Int16:
-					short s;
-					s = (short)value;
-					return s.ToString(culture);
+					return ((short)value).ToString(culture);
 				case TypeCode.Int32:
-					int i;
-					i = (int)value;
-					return i.ToString(culture);
+					return ((int)value).ToString(culture);
 				case TypeCode.Single:
-					float f;
-					f = (float)value;
-					return f.ToString(culture);
-				case TypeCode.String:
-					string str;
-					str = value.ToString();
-					return str;
+					return ((float)value).ToString(culture);
 				default:
 					return value.ToString();
 			}
